Saving an object through the storage service can destroy the copy that was saved before. The target file is replaced and emptied before the JSON is even produced, so a serialization error or an interrupted write leaves an empty or partial file. The next load then returns null or a blank default, silently losing user settings or preferences. A save should leave the previous copy intact until the new one is completely written. A load should recover that previous copy when the main file is missing, unreadable or empty. Deleting a file must not let that recovery bring the deleted data back.

Today SaveObjectAsync calls CreateFileAsync(filename) first. That goes to folder.CreateFileAsync with CreationCollisionOption.ReplaceExisting, so whatever was saved before is gone the moment the stream opens. Only after that does the method call JsonConvert.SerializeObject(obj) and write the text. Any failure after the file is opened, whether in serialization, in WriteAsync or from the process dying before the writer flushes, leaves an empty or truncated file where the good one was. The catch block logs a warning, and the caller never learns that anything went wrong.

LoadObjectAsync then makes this worse. For an empty file, ReadToEndAsync returns "" and JsonConvert.DeserializeObject<T>("") returns null. That null is returned as is, because only exceptions reach the "return new T()" fallback. A truncated file throws a parse exception and comes back as a fresh T. In both cases the previously saved data is simply lost. The settings and the user's route preferences are stored this way, so a single bad save wipes them.

Here is a concrete case. Suppose a settings object gains a property that makes SerializeObject throw, such as a self-referencing loop. Under the present lines the file has already been replaced, so it is zero bytes long. The warning "Exception while saving file …" is logged, and the next LoadObjectAsync returns null to a caller that expects a settings object. Under the new lines the JSON is produced before any file is touched. The exception is logged the same way, the old file is untouched, and the next load returns the last good settings.

The fix I want has two halves. The first is a write-then-swap save: serialize to a string first, write it into a temporary file named after the target with a ".tmp" suffix, and only after that stream is closed rename the existing file to a ".bak" name and rename the temporary file to the real name. I use IFile.RenameAsync with NameCollisionOption.ReplaceExisting for both renames, so a stale backup or a stale temporary file from an earlier failure is simply overwritten. Writing the temporary file still goes through CreateFileAsync, so it keeps the same ReplaceExisting semantics and the same writer-inside-stream disposal that flushes the text.

A simpler idea would be to keep the single file and only move SerializeObject before CreateFileAsync. That fixes the serialization case but not a crash or I/O error halfway through WriteAsync, and it still leaves no good copy to fall back on. Another idea is to rename the temporary file straight over the target and skip the backup. PCLStorage's rename with ReplaceExisting most likely removes the destination and then moves, so there is still a moment with no file at all. The backup covers exactly that moment. That is why I keep it rather than aiming for an atomic replace the library does not promise.

The second half is the load side. I move the body of LoadObjectAsync into a private ReadObjectAsync<T> that reads and parses one file. It returns a Tuple<bool, T>, because an async method cannot use an out parameter and T may be a value type, so null alone cannot signal failure. It reports failure when the file is missing, when reading or parsing throws, and when the parse yields null, which is what an empty file produces. LoadObjectAsync tries the main name first, then the backup name, and logs a warning when it restores from the backup. When neither works it still returns new T().

The second example shows the window between the two renames. If the app stops after the old file became "x.bak" but before "x.tmp" became "x", then under the present lines there is no such window, but under the new lines the main file is missing. ReadObjectAsync("x") logs "File not found on device: x" and reports failure. ReadObjectAsync("x.bak") succeeds, and the caller gets the previous data instead of a blank object. The next successful save writes a new temporary file and, since no main file exists, skips the first rename and just puts the new file in place.

Deleting needs attention too. After a delete, a leftover backup or temporary file would be picked up by the fallback. The user preferences file is deleted and later saved again by the local user manager. Without extra work, a load between those two steps would resurrect the old preferences from the backup. So DeleteFileAsync keeps its current behaviour for the main file: it still calls GetFileAsync, so it still throws when that file is missing. After deleting the main file it also removes the ".bak" and ".tmp" companions through a small DeleteIfExistsAsync helper. That helper uses folder.CheckExistsAsync and deletes only when the result is ExistenceCheckResult.FileExists, so routes deleted from their subfolder, which never have companions, are not disturbed.

Several things are visible to callers, and I want them stated. An empty file, or one containing the JSON literal null, used to make LoadObjectAsync return null. Now it yields the backup if one parses, or a fresh T otherwise. A first-ever load of a file that does not exist now logs two "not found" warnings instead of one, because the backup is tried as well. DeleteFileAsync now also removes the two companion files, and the extra existence checks cost two more folder lookups per delete. SaveObjectAsync still swallows and logs its exceptions with the same message format.

CreateFileAsync, OpenFileAsync and EnumerateFiles keep their signatures and behaviour. The route files that the track manager writes directly with CreateFileAsync in the routes subfolder are not covered by this scheme; only objects saved through SaveObjectAsync are. EnumerateFiles on the root folder would now list ".bak" files next to the saved objects. As far as I know the program only enumerates the routes subfolder, so that should not matter, though it still has to be checked if anyone starts listing the root. CheckIfFileExistsAsync still looks only at the main name, so in the rare window above it reports false even though a load would recover the backup. I leave it that way because it answers a narrower question.

The file header comment and the doc comments of LoadObjectAsync and SaveObjectAsync describe the old single-file behaviour. "Replacing any existing file" and "a failed load returns a fresh T" are no longer precise, so I rewrite them to describe the temporary file, the backup and the fallback. I also add two short constants for the suffixes so the save, the load and the delete cannot drift apart.

For tests, the storage tests already build a StorageService on a test device, so I can pin down several cases. Saving an object that makes SerializeObject throw must leave the previously saved file loadable with its old values. After a normal save followed by a second save, loading must return the second object, and the backup must hold the first. With the main file deleted by hand and only the backup present, LoadObjectAsync must return the backup's contents. An empty main file must no longer produce null. After DeleteFileAsync, LoadObjectAsync must return a default instance and not the backup. DeleteFileAsync on a missing file must still throw as before.

One last edge case is a save of null. SerializeObject(null) produces "null", which is written and swapped in as before. A later load now treats it as failure and returns the backup, which holds the object saved before it. I consider that acceptable, because saving null through this API is almost certainly a mistake and nothing in the program appears to rely on getting null back.

@@ -2,8 +2,10 @@
  * Keeps files in a "VelvoVia" folder inside the documents folder that the injected storage
  * provider reports, optionally in a named subfolder, and saves or loads whole objects as JSON
  * text. Each public method first resolves its folder through GetAppFolder, which creates any
- * missing folders, and then works on the file through PCLStorage. Loading and saving catch their
- * failures and log them instead of throwing, and a failed load returns a fresh T.
+ * missing folders, and then works on the file through PCLStorage. Saving writes a temporary file
+ * first and only then swaps it in, keeping the previous copy as a backup; loading falls back to
+ * that backup when the main file is missing, unreadable or empty. Loading and saving catch their
+ * failures and log them instead of throwing, and a load with no usable copy returns a fresh T.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// lookup.
         /// </summary>
         ILocalStorageProvider localStorage;
+
+        /// <summary>
+        /// Suffix of the copy that SaveObjectAsync keeps of the previously saved file.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file that SaveObjectAsync writes completely before swapping it into place.
+        /// </summary>
+        const string TempSuffix = ".tmp";
         
         public StorageService(ILocalStorageProvider lStorage)
         {
@@ -68,6 +80,21 @@
             IFolder folder = await GetAppFolder(folderName);
             IFile file = await folder.GetFileAsync(fileName);
             await file.DeleteAsync();
+
+            // A backup or an unfinished temporary copy left by SaveObjectAsync would otherwise
+            // bring the deleted data back on the next load.
+            await DeleteIfExistsAsync(folder, fileName + BackupSuffix);
+            await DeleteIfExistsAsync(folder, fileName + TempSuffix);
+        }
+
+        async private Task DeleteIfExistsAsync(IFolder folder, string fileName)
+        {
+            ExistenceCheckResult exists = await folder.CheckExistsAsync(fileName);
+            if (exists == ExistenceCheckResult.FileExists)
+            {
+                IFile file = await folder.GetFileAsync(fileName);
+                await file.DeleteAsync();
+            }
         }
 
         /// <summary>
@@ -113,11 +140,35 @@
         }
         
         /// <summary>
-        /// Reads from the VelvoVia folder itself; a missing file or any read or parse error is
-        /// logged as a warning, and the new() constraint lets the method hand back a
-        /// default-constructed T instead.
+        /// Reads from the VelvoVia folder itself; when the file is missing, cannot be read or parses
+        /// to nothing, the backup kept by SaveObjectAsync is tried next. Every failed attempt is
+        /// logged as a warning, and when neither copy is usable the new() constraint lets the
+        /// method hand back a default-constructed T instead.
         /// </summary>
         async public Task<T> LoadObjectAsync<T>(string filename) where T : new()
+        {
+            Tuple<bool, T> loaded = await ReadObjectAsync<T>(filename);
+            if (loaded.Item1)
+            {
+                return loaded.Item2;
+            }
+
+            loaded = await ReadObjectAsync<T>(filename + BackupSuffix);
+            if (loaded.Item1)
+            {
+                Logger.Log<DefaultLogFilter>(LogLevel.Warning, "Restored from backup: " + filename);
+                return loaded.Item2;
+            }
+
+            // Something went wrong with both copies: return default instance
+            return new T();
+        }
+
+        /// <summary>
+        /// Reads and parses one file; the flag is false when the file is missing, cannot be read or
+        /// parses to null, as an empty file left by an interrupted write does.
+        /// </summary>
+        async private Task<Tuple<bool, T>> ReadObjectAsync<T>(string filename)
         {
             try
             {
@@ -126,7 +177,12 @@
                     using (StreamReader streamReader = new StreamReader(stream))
                     {
                         string json = await streamReader.ReadToEndAsync();
-                        return JsonConvert.DeserializeObject<T>(json);
+                        T obj = JsonConvert.DeserializeObject<T>(json);
+                        if (obj != null)
+                        {
+                            return Tuple.Create(true, obj);
+                        }
+                        Logger.Log<DefaultLogFilter>(LogLevel.Warning, "File is empty: " + filename);
                     }
                 }
             }
@@ -139,28 +195,42 @@
                 Logger.Log<DefaultLogFilter>(LogLevel.Warning, "Exception while loading: " + e);
             }
 
-            // Something went wrong: return default instance
-            return new T();
-        }
-        
-        /// <summary>
-        /// Writes the JSON to the VelvoVia folder itself, replacing any existing file; errors are
-        /// only logged, so the caller gets no sign that saving failed.
+            return Tuple.Create(false, default(T));
+        }
+        
+        /// <summary>
+        /// Writes the JSON to the VelvoVia folder itself without touching the existing file until
+        /// the new text is completely written; the previous file is then kept as a backup and the
+        /// new one takes its name. Errors are only logged, so the caller gets no sign that saving
+        /// failed, but a failed save leaves the previously saved copy in place.
         /// </summary>
         async public Task SaveObjectAsync(string filename, object obj)
         {
             try
             {
-                using (Stream stream = await CreateFileAsync(filename))
+                // Serialise before any file is opened, so a failure here cannot leave an empty file.
+                string data = JsonConvert.SerializeObject(obj);
+                string tempName = filename + TempSuffix;
+
+                using (Stream stream = await CreateFileAsync(tempName))
                 {
                     // Disposing the writer inside the stream's using block flushes the buffered
                     // text before the stream is closed.
                     using (StreamWriter streamWriter = new StreamWriter(stream))
                     {
-                        string data = JsonConvert.SerializeObject(obj);
                         await streamWriter.WriteAsync(data);
                     }
                 }
+
+                IFolder folder = await GetAppFolder();
+                if (await folder.CheckExistsAsync(filename) == ExistenceCheckResult.FileExists)
+                {
+                    IFile current = await folder.GetFileAsync(filename);
+                    await current.RenameAsync(filename + BackupSuffix, NameCollisionOption.ReplaceExisting);
+                }
+
+                IFile written = await folder.GetFileAsync(tempName);
+                await written.RenameAsync(filename, NameCollisionOption.ReplaceExisting);
             }
             catch (Exception e)
             {
